Every credential prompt explains itself with the same general description, whatever action is waiting behind it. A user who is asked for a PIN or fingerprint therefore cannot tell from the prompt what they are about to unlock. Let the requesting code supply its own explanatory text for a single request. Requests that supply none, or only blank text, must keep today's wording.

ShowSecurityDialog takes one thing from its caller, the callback to run after confirmation. When it builds the confirm-credential intent, it fills both texts from fixed resources: app_name for the title and fingerprint_description for the description. Nothing about the particular request reaches CreateConfirmDeviceCredentialIntent, so the prompt reads the same for every action. The service is exposed publicly on the main activity as FingerPrintService, so probably more than one feature asks through it, and each of those knows better than this class what it wants unlocked.

The description is the right text to open up. The title tells the user which app is asking, and that is the same for every request, so it stays app_name. I take the description as a string and not as a resource id, because a useful explanation may contain something known only at run time, such as the name of a folder. A string covers that case, and a caller with a fixed text can still resolve its own resource first. A settable property on the service would also work, but it would carry over from one request to the next unless somebody remembered to reset it. A value passed with the request has no such lifetime problem.

I add a second overload and do not put an optional parameter on the existing method. The one-argument signature then survives exactly as it is, which also matters if some code passes the method itself as a delegate, since an optional parameter would break that conversion. The one-argument form simply forwards with a null description, so there is still only one body that builds the intent and stores the callback.

Null has to mean the general text, because that is what the forwarding call passes. I treat empty and whitespace-only strings the same way: a caller that builds its text from a missing name should not end up with a prompt that explains nothing. With the present lines, a request for a folder can only show the fingerprint_description text. With the new ones, passing "Unlock the folder Work" shows exactly that sentence under the app_name title, while passing "" or "   ", or calling with the callback alone, shows fingerprint_description as now. Text that is not blank goes through untrimmed, since its wording is the caller's business.

The choice of text happens before the callback is stored and before anything is started, so the order of those later steps does not move. No caller has to change, and none gains a specific description until it passes one. A test should pin down the description handed to the keyguard manager for a real text, for null, for an empty string and for whitespace, and check that the title is app_name each time. It should also confirm that the one-argument call produces the same intent texts as a null description.

@@ -36,8 +36,25 @@
             this.mainActivity.ActivityResultCalled += MainActivity_ActivityResultCalled;
         }
 
-        /// <summary>Asks the user to confirm the device credential and runs the callback once it is confirmed.</summary>
+        /// <summary>
+        /// Asks the user to confirm the device credential and runs the callback once it is confirmed.
+        /// The prompt shows the general description.
+        /// </summary>
         public void ShowSecurityDialog(Action callback)
+        {
+            ShowSecurityDialog(callback, null);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the device credential and runs the callback once it is confirmed.
+        /// The prompt tells the user what the confirmation is for.
+        /// </summary>
+        /// <param name="callback">The action to run after the confirmation.</param>
+        /// <param name="description">
+        /// The text that explains this request in the prompt, already localized.
+        /// When it is null or blank, the general description is shown.
+        /// </param>
+        public void ShowSecurityDialog(Action callback, string description)
         {
             Log.Info(TAG, "Inside ShowSecurityDialog");
             try
@@ -52,7 +69,14 @@
                     return;
                 }
 
-                Intent intent = keyguardManager.CreateConfirmDeviceCredentialIntent(mainActivity.GetString(Resource.String.app_name), mainActivity.GetString(Resource.String.fingerprint_description));
+                // The title always names the app; only the description depends on the request.
+                string promptTitle = mainActivity.GetString(Resource.String.app_name);
+                // A blank text would leave the prompt unexplained, so it counts as not given.
+                string promptDescription = string.IsNullOrWhiteSpace(description)
+                    ? mainActivity.GetString(Resource.String.fingerprint_description)
+                    : description;
+
+                Intent intent = keyguardManager.CreateConfirmDeviceCredentialIntent(promptTitle, promptDescription);
                 // Stored before the activity is started, so the result handler finds it. It is
                 // cleared again if the intent is null or the start reports failure, so no later
                 // result can run it.
